The stage editor gives misleading or missing feedback after its row buttons are used. Pressing Up on the first stage, or Down on the last, still marks the grid as though a stage had moved, and that mark lingers through later actions such as adding or deleting. Moving or deleting a stage also leaves the cursor nowhere useful, while adding one puts it in the new stage's name box. The grid should carry the move mark only when a stage has just moved, and the cursor should follow the moved, added or next remaining stage.

The row buttons give feedback in two ways: a data-movedItemDirection attribute on the grid, and the cursor. Both are uneven today. UpButtonClick writes "-1" and DownButtonClick writes "1" after their bounds check, outside the if, so the attribute says which button was pressed, not whether a row changed place. The comment above the Up line even admits that it is set when nothing moved.

The second fault is how long the mark lasts. Attributes on a web control are saved in view state, and none of the handlers takes this one away. So once either button has been pressed, the grid probably keeps announcing that direction on every later postback, including those that only add or delete a stage. Whatever page script reads the attribute, most likely to highlight or scroll to the row, gets a stale answer.

The cursor is the other half. AddItem looks up NameTextBox in the inserted row and focuses it, so after Add the user can type at once. ReorderItem stops after selecting newIndex, and DeleteButtonClick stops after selecting a surviving row. In both cases the row is highlighted but the user has to click back into it before typing.

Take three stages A, B and C with A selected. Pressing Up fails the ItemIndex > 0 test, so nothing moves, yet the grid goes out with "-1". With the new lines no direction is recorded and the attribute is absent. If B is selected and Down is pressed, the order becomes A, C, B, index 2 is selected and the attribute is "1", as today; in addition, the cursor lands in B's name box. A following Add renders without the attribute, where today the "1" would still be there.

Deletion works out similarly. With C at index 2 selected, Delete leaves two rows, the items[0].ItemIndex == Items.Count branch applies, and index 1 is selected with no focus. The new code computes Math.Min(2, 1), selects index 1 and focuses B. Deleting A at index 0 gives Math.Min(0, 1), so index 0, now B, is selected and focused. Deleting the only stage clears the selection and asks for no focus.

I want the handlers to record what happened and one place to show it. Two private fields do that: movedItemDirection, which is 0 unless ReorderItem ran, and rowToFocus, which is null unless a row was added, moved or left selected after a delete. They are plain fields and not view state, because a page control is built afresh for each request and that is exactly how long this feedback should last.

The smallest alternative would be to put the attribute line inside each if. That cures the press that moves nothing, but the old value would survive into the next Add or Delete unless every other handler also removed it. Deciding once during rendering, in ShowRowFeedback, covers every postback, including ones that have nothing to do with the row buttons. Setting the direction in ReorderItem also means a future caller of that method gets the mark without remembering to add it.

Timing matters for focus too. AddItem focuses a text box right after its own Rebind, and if the grid is bound again before rendering, which is probably the case, that box has been replaced by the time the page is sent. Calling ShowRowFeedback at the end of OnPreRender means the lookup finds the box that will really be rendered. I place it after the name box is filled and just before the ensureTooltips script is registered, so anything earlier in that method that adds a row can still have its request honoured.

In DeleteButtonClick I collapse the four branches into one index, because the selection and the cursor must agree and I do not want to assign the focus in several arms. The outcome for selection is the same: an empty list ends cleared, deleting the last row selects the one before it, and any other delete keeps the position. The final branch, which adds index 0, can never be reached for a valid index, since after removing one row the deleted index is either equal to the new count or at most one less than it.

A few details need care. I write the attribute as the literal "1" or "-1" instead of formatting the integer, so the culture's negative sign cannot leak into the markup. The attribute name and both values stay as they are for the page script. That script has to cope with the attribute being absent, which is probably already the case when the page first opens, but it is worth checking. The focus lookup keeps the null-conditional calls and checks the index against the row count, so a missing row just leaves the focus alone.

There is one trade-off: someone pressing Up repeatedly from the keyboard now finds the cursor in the name box instead of on the button. I accept that, because it matches what Add does and shows where the stage went. When a press at the boundary moves nothing, I request no focus, since there is no new place to point at. The pages that host the editor set its header and button texts, assign the set and call Save; none of those members changes, so they need no work.

A test should drive the handlers on a three-row grid and look at the rendered state. It should pin that Up on index 0 and Down on index 2 leave no data-movedItemDirection, that a real move gives "-1" or "1", and that an Add posted after a move clears it. For the cursor, it should check the focused name box after adding, after moving in each direction, and after deleting the first, the last and the only stage, along with the selected index each time.

@@ -177,6 +177,17 @@
 		private string descriptionHeaderColumn;
 		private string addOptionButtonText = "Add Stage";
 
+		/// <summary>
+		/// The grid attribute that tells the page which way a row was just moved: -1 up, 1 down.
+		/// </summary>
+		private const string movedItemDirectionAttribute = "data-movedItemDirection";
+
+		// What the row buttons did in this request: the direction of a move (0 when no row moved)
+		// and the row that gets the cursor (null for none). They are not kept in ViewState, so a
+		// later postback does not repeat them.
+		private int movedItemDirection;
+		private int? rowToFocus;
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			ItemsGrid.MasterTableView.Dir = Ltr ? GridTableTextDirection.LTR : GridTableTextDirection.RTL;
@@ -239,6 +250,9 @@
 				Initialized = true;
 			}
 
+			// Runs after the last rebind, so the cursor goes to a text box that is really rendered.
+			ShowRowFeedback();
+
 			ScriptManager.RegisterStartupScript(Page, GetType(), "ensureTooltips", "ensureTooltips()", true);
 		}
 
@@ -298,9 +312,6 @@
 			{
 				ReorderItem(items[0].ItemIndex, -1);
 			}
-
-			// The attribute is set even when nothing moved.
-			ItemsGrid.Attributes.Add("data-movedItemDirection", "-1");
 		}
 
 		protected void DownButtonClick(object sender, EventArgs e)
@@ -313,8 +324,6 @@
 			{
 				ReorderItem(items[0].ItemIndex, 1);
 			}
-
-			ItemsGrid.Attributes.Add("data-movedItemDirection", "1");
 		}
 
 		protected void DeleteButtonClick(object sender, EventArgs e)
@@ -324,28 +333,18 @@
 				var items = ItemsGrid.MasterTableView.GetSelectedItems();
 
 				// Only the first selected row is deleted.
-				DeleteItem(items[0].ItemIndex);
+				int deletedIndex = items[0].ItemIndex;
+				DeleteItem(deletedIndex);
 
 				// Keeps a row selected at the same position. Deleting index 2 of [A,B,C] leaves
 				// two rows and selects index 1; deleting index 0 selects the new index 0, which is
-				// B. An emptied list clears the selection.
-				if (Items.Count == 0)
+				// B. An emptied list clears the selection. The cursor goes to the selected row.
+				ItemsGrid.SelectedIndexes.Clear();
+				if (Items.Count > 0)
 				{
-					ItemsGrid.SelectedIndexes.Clear();
-				}
-				else if (items[0].ItemIndex == Items.Count)
-				{
-					ItemsGrid.SelectedIndexes.Clear();
-					ItemsGrid.SelectedIndexes.Add(items[0].ItemIndex - 1);
-				}
-				else if (Items.Count - 1 >= items[0].ItemIndex)
-				{
-					ItemsGrid.SelectedIndexes.Clear();
-					ItemsGrid.SelectedIndexes.Add(items[0].ItemIndex);
-				}
-				else if (Items.Count > 0)
-				{
-					ItemsGrid.SelectedIndexes.Add(0);
+					int remainingIndex = Math.Min(deletedIndex, Items.Count - 1);
+					ItemsGrid.SelectedIndexes.Add(remainingIndex);
+					rowToFocus = remainingIndex;
 				}
 			}
 		}
@@ -408,11 +407,8 @@
 			ItemsGrid.Rebind();
 			ItemsGrid.SelectedIndexes.Add(insertIndex);
 
-			if (ItemsGrid.Items.Count > 0)
-			{
-				// The null-conditional calls allow for a row or text box that is not found.
-				ItemsGrid.Items[insertIndex]?.FindControl("NameTextBox")?.Focus();
-			}
+			// The new row gets the cursor, so its default name can be typed over at once.
+			rowToFocus = insertIndex;
 		}
 
 		private void SetDefaultText(WorkflowStageItem newItem)
@@ -466,6 +462,32 @@
 			ItemsGrid.Rebind();
 			ItemsGrid.SelectedIndexes.Clear();
 			ItemsGrid.SelectedIndexes.Add(newIndex);
+
+			// The page marks the move, and the cursor follows the moved row.
+			movedItemDirection = direction;
+			rowToFocus = newIndex;
+		}
+
+		/// <summary>
+		/// Marks the grid with the direction of a move made in this request, or clears the mark
+		/// left by an earlier one, and puts the cursor in the name box of the affected row.
+		/// </summary>
+		private void ShowRowFeedback()
+		{
+			if (movedItemDirection == 0)
+			{
+				ItemsGrid.Attributes.Remove(movedItemDirectionAttribute);
+			}
+			else
+			{
+				ItemsGrid.Attributes[movedItemDirectionAttribute] = movedItemDirection > 0 ? "1" : "-1";
+			}
+
+			if (rowToFocus.HasValue && rowToFocus.Value < ItemsGrid.Items.Count)
+			{
+				// The null-conditional calls allow for a row or text box that is not found.
+				ItemsGrid.Items[rowToFocus.Value]?.FindControl("NameTextBox")?.Focus();
+			}
 		}
 
 		private static int GetStageSetItemNumber(WorkflowStageItem item)
